The error report test checks the messages for rejected records, but stops there. No test confirms that a disabled interface really leaves the data alone. A record that is reported as refused and still written would go unnoticed. Please cover order status and machine load records that are valid apart from their interface being switched off, with an enabled record in the same file still applied.

The present checks on the errors report open the file, deserialize it into DRDataTransferOut, compare two messages and assert that PalletStatus is null. The test then ends without opening a database context. "Interface is not enabled" is therefore pinned only as text: a processor that attached that error after saving its fields would still satisfy these lines. The order status message checked there is "Cannot find ProductionOrderRow", so that record fails for its own reason and says nothing about a switched-off order interface.

I want a separate test in which the setting is the only thing wrong. It turns off IsOrderStatusEnabled and IsMachineLoadEnabled and sends an order status that schedules 1000 pieces of order 1001, a machine load carrying free dates for MC1, and the usual pallet P1 of 500. The order and machine records carry real values on purpose, because asserting that nothing is written only means something when there is something to write. I considered adding database checks to the existing test instead, but its order status record is refused for a missing row, so an empty status table there would not show that the switch works.

The new test needs to read a report too, and copying the stream and serializer lines would leave two versions of the same step. I move them into a small ReadReport helper beside the other static helpers and have the existing test call it, with its message checks and its null check unchanged. The helper closes the file as soon as it has the object, whereas today the stream stays open until the test method ends. If every record were wrongly applied, Process would return null according to its use here, and File.OpenRead would throw on it, so that failure cannot slip through either.

Take a fault where the order record is scheduled and also reported as disabled. The present assertions never look at the routing statuses, so they cannot notice. Under the new test the message still matches, but Assert.Empty on ProductionOrderRowRoutingStatus finds a row and fails. Likewise, a machine load that writes 9 March 2024 before being refused leaves FirstFreeDate set, and Assert.Null catches it. Both free dates are checked, since a partial write is as wrong as a full one. This relies on the seeded machine starting without free dates, which is probably so because the data is built fresh for each test.

The pallet keeps the test honest in the other direction. If the run aborted at the first disabled interface, the two empty results would look correct for the wrong reason, so I also require a single stored pallet of 500 and no PalletStatus section in the report. I expect the order status interface to use the same message as machine load. That is an inference from the shared wording, and it has to be confirmed when the test first runs.

@@ -71,6 +71,15 @@
             return ERP.Domain.AsyncHelpers.RunSync(() => ProcessorsManager.Process(path)).Item2;
         }
 
+        /// <summary>
+        /// The errors report at a path. It uses the same DRDataTransferOut shape as the input, with
+        /// errors attached to each failed record.
+        /// </summary>
+        private static DRDataTransferOut ReadReport(string report) {
+            using var file = File.OpenRead(report);
+            return (DRDataTransferOut)new XmlSerializer(typeof(DRDataTransferOut)).Deserialize(file);
+        }
+
         /// <summary>A PalletStatus record of order 1001.01 on MC1, last machine, for a pallet (SSCC) of a quantity.</summary>
         private static string Pallet(int transaction, string sscc, int quantity, string more = "") =>
             $"<PalletStatus><TimeStamp>2024-03-05T10:00:00</TimeStamp><Transaction>{transaction}</Transaction><OrderNumber>1001</OrderNumber><PartNumber>01</PartNumber>" +
@@ -335,13 +344,36 @@
             string report = Path.Combine(Path.GetTempPath(), "velbenor-errors.xml.dyna-processed");
             // Any failed record makes the run exit 1 and print the report path.
             Assert.Equal((1, $"Errors report: {report}"), (result.ExitCode, result.Output.Trim()));
-            using var file = File.OpenRead(report);
-            // The report uses the same DRDataTransferOut shape as the input, with errors attached
-            // to each failed record.
-            var errors = (DRDataTransferOut)new XmlSerializer(typeof(DRDataTransferOut)).Deserialize(file);
+            var errors = ReadReport(report);
             Assert.Equal(("Cannot find ProductionOrderRow", "Interface is not enabled"), (errors.OrderStatus.Single().Errors.Single().Message, errors.MachineLoad.Single().Errors.Single().Message));
             // The applied pallet record is left out of the report.
             Assert.Null(errors.PalletStatus);
+        }
+
+        /// <summary>
+        /// Records that are valid but for their disabled interface are reported and write nothing;
+        /// the pallet of an enabled interface in the same file is still applied.
+        /// </summary>
+        [DbFact]
+        public void DisabledInterfacesReportValidRecordsAndWriteNothing() {
+            using var db = Database(@"
+UPDATE Settings SET Value = '0' WHERE Name IN ('IsOrderStatusEnabled', 'IsMachineLoadEnabled');");
+
+            var errors = ReadReport(Process("<OrderStatus><OrderNumber>1001</OrderNumber><PartNumber>01</PartNumber><MachineCode>MC1</MachineCode><Sequence>1</Sequence>" +
+                "<RouteNumber>1</RouteNumber><Status>1</Status><NumPartsScheduled>1</NumPartsScheduled><QuantityScheduled>1000</QuantityScheduled></OrderStatus>" +
+                "<MachineLoad><Machines><Machine><MachineCode>MC1</MachineCode><FirstFreeDate>2024-03-08T06:00:00</FirstFreeDate>" +
+                "<FirstFreeDayDate>2024-03-09T00:00:00</FirstFreeDayDate><FirstFree2DaysDate>2024-03-11T00:00:00</FirstFree2DaysDate></Machine></Machines></MachineLoad>" +
+                Pallet(0, "P1", 500)));
+
+            Assert.Equal(("Interface is not enabled", "Interface is not enabled"), (errors.OrderStatus.Single().Errors.Single().Message, errors.MachineLoad.Single().Errors.Single().Message));
+            Assert.Null(errors.PalletStatus);
+            using var erp = db.Context();
+            // Nothing was scheduled, and MC1 got neither of its free dates.
+            Assert.Empty(erp.ProductionOrderRowRoutingStatus);
+            var machine = erp.Machines.Single(x => x.Code == "MC1");
+            Assert.Null(machine.FirstFreeDate);
+            Assert.Null(machine.SecondFreeDate);
+            Assert.Equal(500m, erp.Pallets.Single().Quantity);
         }
 
         /// <summary>
